Drawing an equation does more work than the job needs. Each time one is laid out, its two sides are looked up with separate XPath queries, and the separator setting is lowercased through the current culture just to be compared with three short words. Documents can hold many equations, and all of that is paid again at every layout, producing garbage on a mobile device. Make laying out an equation cheaper. The drawn result must stay exactly as it is: same separators, same columns, same choice of sides, same returned bottom.

Perform is the method that runs whenever an equation is drawn, so anything it does besides placing text is repeated for each equation on each layout. Two pieces of that work stand out as overhead: the way it finds its two sides, and the way it turns the sepchar attribute into a character. Neither is slow in isolation, but both sit on the drawing path and both create short-lived objects, which is what I want to avoid on Android.

The sides are found with p_SourceNode.SelectSingleNode("equ-l") and, further down, the same call with "equ-r". SelectSingleNode is the general XPath entry point: it has to interpret the expression string, set up a navigator over the node and run a selection before it can hand back one node. Here the expression is a bare child name, so the whole machinery is used to answer the question "which child element is called this". It is asked twice, and the second query starts again from the first child.

The separator is read with GetAttribute("sepchar", "") and passed through ToLower() before the switch. ToLower() consults the current culture, and for a value such as "DEF" it builds a new string "def" that lives only until the switch has looked at it. When the attribute is absent the default is an empty string, and the code still goes through the lowering and the switch to arrive at a blank.

For the sides, a plain walk over FirstChild and NextSibling is enough. One walk can collect both nodes and stop as soon as it has them, so an equation whose first two children are its sides touches little else. I prefer this to keeping a precompiled XPathExpression, which would save the parsing but still pay for a navigator and a selection per side. I also prefer it to remembering the nodes in fields between draws: that would make the element depend on the XML staying unchanged after the first draw, and I have no need to take on that assumption for a walk this short.

The walk has to choose exactly the nodes XPath chooses. An unprefixed name in XPath 1.0 matches only elements that are in no namespace, so comparing Name alone would not be the same test. I check that the node is an element, that NamespaceURI is empty, and that LocalName equals the wanted name. SelectSingleNode returns the first match in document order, so each side is recorded only while it is still null, and a second equ-l is ignored just as it is today.

There is one less obvious case. XmlDocument can keep entity references as nodes of their own, and XPath looks straight through them, treating their content as if it stood directly under the parent. A naive walk would see only the reference node and miss a side that comes from an entity. So when the walk meets an EntityReference node it descends into it with the same two results, which keeps document order intact. It is probably rare in this data, but it costs one comparison and keeps the equivalence honest.

If a side is missing, SelectSingleNode gives null and that null goes to GetElementFromNode. The walk leaves its variable null in that case and I pass it on in the same way, so whatever GetElementFromNode does with null today still happens. I also keep the GetElementFromNode call for the right side where it is, after the left side and the separator are drawn, so a missing equ-r still shows its effect at the same point and not before the left side appears.

The one ordering difference is that the right node is located before the left side is performed, where today it is located afterwards. This matters only if drawing the left side alters the children of this node. Drawing probably only reads the source XML, but that is worth a quick check in the element classes. The width is still parsed before any side is looked up, so a missing or non-numeric width throws from int.Parse at the same stage as now.

For the separator I compare with StringComparison.OrdinalIgnoreCase, which needs no lowered copy and no culture. This is equal to the present behaviour because the three words, def, equal and dot, contain no letter whose lowercase form depends on culture; the well-known trouble spot is the letter i, and none of them has it. An empty value returns the blank immediately, since that is what the default branch gives.

Take a concrete equation with sepchar "DEF", width "40", p_Left 10 and p_Width 500, whose children are equ-l and then equ-r. Under the present lines ToLower() produces "def", the switch picks ":", the left width is 200, one query finds equ-l and another finds equ-r. Under the new lines "DEF" matches "def" directly and gives ":", the left width is still 200, and a single walk records equ-l at the first child, equ-r at the second, and returns. The separator still starts at 210.

As a second example, take sepchar "colon" and children in the order equ-r, a comment, equ-l. Today "colon" falls to the default branch and gives a blank, and each query finds its node whatever the order. With the walk, "colon" matches none of the three words and gives a blank, equ-r is recorded first, the comment is skipped because it is not an element, and equ-l is recorded third. The left side is still drawn from equ-l, because the two results are kept apart by name and not by position.

I put both pieces into private static helpers beside Perform. The mapping from attribute value to character then reads as a short list, and Perform is left with the layout arithmetic. The two child names become private constants, so the walk compares against one definition of each. Nothing public changes, and the signature and return value of Perform remain as they are.

A test should pin the equivalence and not the speed. It should cover "def", "DEF", "equal", "dot", an unlisted value and a missing attribute for the separator. For the sides it should cover the usual order, the reversed order, a duplicated equ-l where the first one wins, an equ-l in a foreign namespace that must not be picked, and a side supplied through an entity reference. Comparing the chosen nodes with what SelectSingleNode returns for the same XML is the most direct form, and a check on the returned bottom with the taller side on the left and then on the right guards the rest.

@@ -3,6 +3,8 @@
  * character, and the right side. Perform splits the width by the width attribute and draws each
  * side through its own element. It returns the lower of the two bottoms, so the next element
  * clears both columns.
+ * Perform runs for every equation on every layout, so it finds both sides in one walk over the
+ * children, without XPath, and compares sepchar without making a lowercased copy.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 {
     public class FOPS_equal : FOPS_ELEMENT
     {
+        #region CONSTANTS
+        // Names of the two child elements, as they stand in the source XML.
+        private const string EQU_LEFT = "equ-l";
+        private const string EQU_RIGHT = "equ-r";
+        #endregion CONSTANTS
+
+
         #region CONSTRUCTOR
         public FOPS_equal(XmlNode i_Node, FOPS_DU i_DUContext) : base(i_Node, i_DUContext)
         {
@@ -54,26 +63,7 @@
             // SpaceBefore is added once, so both sides start below the same gap.
             p_Top = p_Top + FOPS_StylesManager.SpaceBefore;
 
-            string sepChar=" ";
-            // The sepchar attribute is lowercased, so "DEF" also gives ":"; a missing or unlisted
-            // value gives a blank separator.
-            String sep = GetAttribute("sepchar", "").ToLower();
-
-            switch (sep)
-            {
-                case "def":
-                    sepChar = ":";
-                    break;
-                case "equal":
-                    sepChar = "=";
-                    break;
-                case "dot":
-                    sepChar = ".";
-                    break;
-                default:
-                    sepChar = " ";
-                    break;
-            }
+            string sepChar = SeparatorFromAttribute(GetAttribute("sepchar", ""));
 
             
 
@@ -83,7 +73,12 @@
             int left_width = int.Parse(GetAttribute("width", ""));
             int eqlWidth = p_Width * left_width / 100;
 
-            int Top_l = GetElementFromNode(p_SourceNode.SelectSingleNode("equ-l")).Perform(p_Top, p_Left, eqlWidth);
+            // Both sides are located together; a side that is absent stays null.
+            XmlNode leftNode = null;
+            XmlNode rightNode = null;
+            FindSides(p_SourceNode, ref leftNode, ref rightNode);
+
+            int Top_l = GetElementFromNode(leftNode).Perform(p_Top, p_Left, eqlWidth);
 
             // Example: with p_Left 10, p_Width 500 and width 40, the separator starts at 210, and
             // the right column runs from 210 plus BULLET_WIDTH to 510.
@@ -100,7 +95,7 @@
             int col3width = p_Left + p_Width - col3start;
 
 
-            int Top_r = GetElementFromNode(p_SourceNode.SelectSingleNode("equ-r")).Perform(p_Top, col3start, col3width);
+            int Top_r = GetElementFromNode(rightNode).Perform(p_Top, col3start, col3width);
 
 
 
@@ -119,6 +114,46 @@
             return p_Top;
         }
 
+        // Case is ignored, so "DEF" also gives ":"; a missing or unlisted value gives a blank
+        // separator. The ordinal comparison needs neither a lowercased copy nor the culture.
+        private static string SeparatorFromAttribute(string i_SepAttr)
+        {
+            if (i_SepAttr.Length == 0) return " ";
+
+            if (i_SepAttr.Equals("def", StringComparison.OrdinalIgnoreCase)) return ":";
+            if (i_SepAttr.Equals("equal", StringComparison.OrdinalIgnoreCase)) return "=";
+            if (i_SepAttr.Equals("dot", StringComparison.OrdinalIgnoreCase)) return ".";
+
+            return " ";
+        }
+
+        // Picks the same nodes as the XPath queries "equ-l" and "equ-r" would: for each name, the
+        // first child element in document order that is in no namespace. Stops once both are found.
+        private static void FindSides(XmlNode i_Parent, ref XmlNode io_Left, ref XmlNode io_Right)
+        {
+            for (XmlNode child = i_Parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType == XmlNodeType.EntityReference)
+                {
+                    // XPath sees the content of an entity as if it stood directly in the parent.
+                    FindSides(child, ref io_Left, ref io_Right);
+                }
+                else if (child.NodeType == XmlNodeType.Element && child.NamespaceURI.Length == 0)
+                {
+                    if (io_Left == null && child.LocalName == EQU_LEFT)
+                    {
+                        io_Left = child;
+                    }
+                    else if (io_Right == null && child.LocalName == EQU_RIGHT)
+                    {
+                        io_Right = child;
+                    }
+                }
+
+                if (io_Left != null && io_Right != null) return;
+            }
+        }
+
         #endregion DISPLAY
     }
 }
